When the daily reset arrives while the treasure chests are still shuffling, the old shuffle is not reliably stopped. A leftover swap can run into the new round, so chests move while the prize labels are still flashing, two runs of swaps overlap, and a label can stay visible on a closed chest. A reset should end the running shuffle completely, and the new one should play from the beginning on its own. The usual sequence, number of swaps, sounds and timing should stay as players know them, and chests must stay locked until the shuffle is over.

The shuffle is currently driven by two mechanisms at once. `playAnimation` schedules `labelToggle` and `startSwap` by name through `Invoke`, while `startSwap` starts the coroutine `doRandomIndexUntilAnimationFinished`, which in turn schedules the next `startSwap` through `Invoke`. Progress is stored in two fields, `currCount` and `count`, plus the `isChestOpen` array. Nothing represents the shuffle as a whole, so there is no single thing that a restart can stop.

The restart path shows the gap. `ResetAndPlay` sets `currCount` and `count` to 0, and `playAnimation` then calls `CancelInvoke`. That removes pending timers, but it does not stop a coroutine that has already started. If a swap coroutine is still choosing its chests at that moment, which probably takes it at least one frame, it survives the restart. It then performs its swap, increments the freshly reset `count` and schedules `startSwap` again.

Take nine chests and assume a tween with a duration of 0.25 seconds and no delay. Suppose `count` is 7 and a swap coroutine is in flight when `ResetAndPlay` runs. Under the present lines `count` becomes 0, the surviving coroutine raises it to 1, and `startSwap` fires about 0.3 seconds later. Because 1 is below the limit of 18, another swap starts, although the labels are still flashing until 2.0 seconds. At 2.6 seconds the scheduled `startSwap` arrives as well, and two chains now advance the same counter.

The flash suffers too, because `labelToggle` addresses chests by slot. In the hiding pass, slot 0 is handled at 1.2 seconds and slot 5 at 1.7 seconds. If a stray swap exchanges slots 0 and 5 at 1.5 seconds, the chest that moves into slot 0 still shows its prize, and that slot is not visited again. The chest now in slot 5 is already hidden, so its toggle sets the same state once more. The result is a closed chest with its prize label left on.

One small remedy would be to call `StopAllCoroutines` next to `CancelInvoke` in `playAnimation`. That would close this particular hole, but the sequence would still be spread over string-named timers and shared counters, and every new exit would have to remember both kinds of cleanup. I prefer to make the whole shuffle a set of coroutines. Then one call stops every part of it, and the position within the sequence lives in loop variables that disappear with it.

The flash becomes `flashPrizes`, which makes two passes over the chests. The first pass shows the labels and the second hides them, so `showPrize` receives the wanted state directly and `isChestOpen` is no longer needed. An already opened chest still only gets `changeTreasureChest(true)`, and its label is left alone, exactly as `labelToggle` treats it now.

I want to keep the timetable and not merely approximate it. A chain of short `WaitForSeconds` calls would round each wait up to a frame, and those errors would add up over eighteen label steps. `flashPrizes` therefore computes each due time from one start time and yields until `Time.time` reaches it. With nine chests the labels appear from 0 to 0.8 seconds, disappear from 1.2 to 2.0 seconds, and the swaps start at 2.6 seconds. If a frame takes long, several overdue labels are handled in that one frame, which matches how overdue `Invoke` calls behave.

The swap phase becomes a loop in `swapChests`. The present condition `count <= treasureChests.Length * 2` lets nine chests swap for `count` 0 through 18, which is nineteen swaps, with `shuffleClip` on each even count. The new loop runs `treasureChests.Length * 2 + 1` times and tests `swap % 2`, so it also gives nineteen swaps and ten sounds. When it ends, it clears `isPlayingAnimation` and enables the button and the chest colliders, as the present else branch does.

I leave the choice of a pair and the exchange of slots in `doRandomIndexUntilAnimationFinished`, because neither is the cause of the problem. Only its ending changes: it waits for the tween's duration and delay plus 0.05 seconds and no longer schedules `startSwap`. `swapChests` yields on it, so the next swap cannot begin before the current one has finished. `StopAllCoroutines` covers this nested coroutine as well, since it is started on the same component.

`startSwap` is public, so I keep its name and signature, together with its check that the component is enabled and the object is active. It now begins the complete swap phase, where before it performed one step of it. `ResetAndPlay` also stays public. `DailyTreasureChest` reads `IsPlayingAnimation` before it lets a closed chest be opened, so that property has to stay true from the first label to the last swap, and it does.

The cleanup goes into `StopShuffle`, which replaces `ClearTimedMethods`. It stops all coroutines, clears `isPlayingAnimation` and enables the button's collider again. `ResetAndPlay` calls it first and then disables that collider for the new run. `DailyReset` also calls it, because it restores the identity mapping in `chestIndexPos` and no older swap should touch that mapping afterwards. This also covers a reset after which no new shuffle starts, where the old one must still not carry on.

`StopAllCoroutines` is broad, so I have to consider who calls `StopShuffle`. `ResetAndPlay` is probably reached from the refresh coroutine itself. Unity lets a coroutine that stops itself run on to its next yield, so the rest of that refresh still executes as long as no yield follows the call, which I need to confirm. In `DailyReset` the call would also drop a pending refresh, so a fresh refresh has to be started after it; that too should be checked at its callers.

With no `Invoke` left, the `CancelInvoke` in `OnDisable` has no purpose, and `StopAllCoroutines` alone ends the shuffle when the window closes. The file header and the note in `onCloseButton` speak of timers, so both need new wording. One thing remains to be checked: if a chest's tween is disabled in mid-move, its `isAnimating` flag may stay set. That question exists today as well, and I do not change it here.

A play-mode test should trigger a daily reset during the swap phase, ideally in the frame in which a swap begins. It should assert that no chest moves during the first 2.6 seconds of the new run, that exactly nineteen swaps follow, and that no closed chest shows its label once the hiding pass is over. A second test should let a normal shuffle finish and check that `IsPlayingAnimation` turns false and that the chest colliders are enabled only then.

@@ -3,9 +3,10 @@
  * enable, the window registers for the manager's notifications, creates the chests once and
  * refreshes. The refresh reloads the manager data and, after the frame ends, binds each display
  * slot to a manager row through chestIndexPos. When more than one chest is closed and
- * canPlayAnimation allows it, a shuffle follows. First the prize labels flash on and off through
- * timed Invoke calls. Then startSwap and doRandomIndexUntilAnimationFinished repeatedly swap
- * random pairs of chests, with chest colliders disabled until the shuffle ends. canPlayAnimation
+ * canPlayAnimation allows it, a shuffle follows. First the flashPrizes coroutine shows and hides
+ * the prize labels. Then startSwap runs swapChests, which repeatedly swaps random pairs of chests,
+ * with chest colliders disabled until the shuffle ends. Every part of the shuffle is a coroutine,
+ * so StopShuffle can end it at any point, as a daily reset does. canPlayAnimation
  * and chestIndexPos are static, so the shuffle result survives reopening the window until
  * DailyReset restores them.
  */
@@ -58,10 +59,11 @@
 	public AudioClip boxSelectedClip;
 
 	static private bool canPlayAnimation = true;
-	/// <summary>
-	/// Per-slot flag for whether the prize label is currently shown during the flash phase.
-	/// </summary>
-	bool[] isChestOpen;
+
+	// Timetable of the flash phase in seconds. The last two count from the start of the animation.
+	const float labelDelay = .1f;
+	const float hidePassStart = 1.2f;
+	const float swapPhaseStart = 2.6f;
 
 	bool isPlayingAnimation = false;
 
@@ -101,7 +103,6 @@
 	
 	void OnDisable()
 	{
-		CancelInvoke();
 		StopAllCoroutines();
 
 		ClearParticles();
@@ -216,6 +217,8 @@
 	
 	void DailyReset()
 	{
+		// A shuffle from before the reset must not touch the restored mapping.
+		StopShuffle();
 		DailyTreasureManager.Instance.ResetToggle = false;
 		canPlayAnimation = true;
 		// Restores the identity mapping, since the manager's reset closes every row in place.
@@ -249,7 +252,7 @@
 
 	public void ResetAndPlay()
 	{
-		isPlayingAnimation = false;
+		StopShuffle();
 		canPlayAnimation = false;
 		getMoreChancesButton.collider.enabled = false;
 		for (int i = 0; i < treasureChests.Length; i++)
@@ -262,82 +265,78 @@
 			treasureChests[i].gameObject.transform.localPosition = chestPositions[i];
 		}
 
-		isChestOpen = new bool[chestPositions.Length];
-		for (int i = 0; i < isChestOpen.Length; i++)
-		{
-			isChestOpen[i] = false;
-		}
-
-		currCount = 0;
-		count = 0;
-
 		playAnimation();
 	}
 
 	void playAnimation()
 	{
-		CancelInvoke();
 		isPlayingAnimation = true;
-
-		// With nine chests, the first pass of labelToggle runs at 0 to 0.8 s and shows each label.
-		// The second pass runs at 1.2 to 2.0 s and hides them again. startSwap begins at 2.6 s,
-		// after both passes.
-		float delay = .1f;
-		for (int i = 0; i < treasureChests.Length; i++)
-		{
-			Invoke ("labelToggle", ((float)i * delay));
-			Invoke ("labelToggle", ((float)i * delay) + (delay * 12f));
-		}
-
-		Invoke ("startSwap", 2.6f);
-
+		StartCoroutine(flashPrizes());
 		heyClouds.Play();
 	}
 
-	void labelToggle()
+	System.Collections.IEnumerator flashPrizes()
+	{
+		// With nine chests, the first pass runs at 0 to 0.8 s and shows each label. The second
+		// pass runs at 1.2 to 2.0 s and hides them again. All times are measured from one start
+		// time, so frame rounding does not add up.
+		float startTime = Time.time;
+		for (int step = 0; step < treasureChests.Length * 2; step++)
+		{
+			bool show = step < treasureChests.Length;
+			int slot = step % treasureChests.Length;
+			float due = startTime + (slot * labelDelay) + (show ? 0f : hidePassStart);
+			while (Time.time < due)
+			{
+				yield return null;
+			}
+			showPrize(treasureChests[slot], show);
+		}
+
+		while (Time.time < startTime + swapPhaseStart)
+		{
+			yield return null;
+		}
+		startSwap();
+	}
+
+	void showPrize(DailyTreasureChest chest, bool show)
 	{
 		// Chests already opened keep their open look and have their label left alone.
-		if (!treasureChests[currCount].isOpen)
-		{
-			NGUITools.SetActive(treasureChests[currCount].valueLabel.gameObject, !isChestOpen[currCount]);
-			treasureChests[currCount].changeTreasureChest(!isChestOpen[currCount]);
-			isChestOpen[currCount] = !isChestOpen[currCount];
+		if (!chest.isOpen)
+		{
+			NGUITools.SetActive(chest.valueLabel.gameObject, show);
+			chest.changeTreasureChest(show);
 		}
 		else
 		{
-			treasureChests[currCount].changeTreasureChest(true);
-		}
-
-		// Wraps after each pass of nine calls, so the second pass visits the chests in the same
-		// order.
-		currCount = (currCount + 1) % treasureChests.Length;
-	}
-
-	int currCount, count;
+			chest.changeTreasureChest(true);
+		}
+	}
+
 	public void startSwap()
 	{
-
-		// count starts at 0 and each swap adds 1, so swaps run for count 0 through 18, nineteen in
-		// all. The shuffle sound plays on even counts. At 19 the shuffle ends: the button and
-		// chest colliders are re-enabled and pending timers are cancelled.
-		if (count <= treasureChests.Length * 2)
-		{
-			if (count % 2 == 0)
+		if(this.enabled && this.gameObject.activeInHierarchy) //prevents assertion in Unity
+			StartCoroutine(swapChests());
+	}
+
+	System.Collections.IEnumerator swapChests()
+	{
+		// Nineteen swaps for nine chests, one after the other. The shuffle sound plays on every
+		// second swap, beginning with the first.
+		int swapCount = treasureChests.Length * 2 + 1;
+		for (int swap = 0; swap < swapCount; swap++)
+		{
+			if (swap % 2 == 0)
 			{
 				SoundManager.PlaySFX(shuffleClip);
 			}
-
-			if(this.enabled && this.gameObject.activeInHierarchy) //prevents assertion in Unity
-				StartCoroutine(doRandomIndexUntilAnimationFinished());
-		}
-		else
-		{
-			isPlayingAnimation = false;
-			getMoreChancesButton.collider.enabled = true;
-			ClearTimedMethods();
-			SetAllChestColliders(true);
-			count ++;
-		}
+			yield return StartCoroutine(doRandomIndexUntilAnimationFinished());
+		}
+
+		isPlayingAnimation = false;
+		getMoreChancesButton.collider.enabled = true;
+		SetAllChestColliders(true);
 	}
 	
 	System.Collections.IEnumerator doRandomIndexUntilAnimationFinished()
@@ -375,16 +374,19 @@
 		chestIndexPos[temp[0]] = chestIndexPos[temp[1]];
 		chestIndexPos[temp[1]] = tempIndex;
 
-		count ++;
 		// Waits for chest 0's tween duration and delay plus 0.05 s before the next swap, which
 		// relies on all chests sharing the same tween timing.
-		Invoke ("startSwap", treasureChests[0].tP.duration + treasureChests[0].tP.delay + .05f);
-	}
-	
-	void ClearTimedMethods()
+		yield return new WaitForSeconds(treasureChests[0].tP.duration + treasureChests[0].tP.delay + .05f);
+	}
+	
+	/// <summary>
+	/// Ends a running shuffle in whichever phase it is. Chest colliders are left to the caller.
+	/// </summary>
+	void StopShuffle()
 	{
 		StopAllCoroutines();
-		CancelInvoke();
+		isPlayingAnimation = false;
+		getMoreChancesButton.collider.enabled = true;
 	}
 	
 	void SetAllChestColliders(bool isActive)
@@ -425,7 +427,7 @@
 	
 	private void onCloseButton()
 	{
-		// Deactivating the window triggers OnDisable, which cancels timers, clears particles and
+		// Deactivating the window triggers OnDisable, which stops coroutines, clears particles and
 		// unregisters observers.
 		NGUITools.SetActive(this.gameObject, false);
 	}
